When a PgDelete pattern specifies a clause the node lacks, or the node has a clause the pattern leaves out, matching just gives no results. Pattern authors need a way to ask which properties disagree in presence, without any change to matching.

MultiMatchCompound treats presence strictly. For each optional property, either the pattern specifies it and the node has a value, or neither holds. If only one holds, the enumeration ends with no results. A node that is not a PgDelete also yields nothing, and so does a node whose clauses are all present but whose sub-matcher finds no match. The caller sees the same empty sequence in all three cases, so a forgotten clause in a pattern is hard to tell from a wrong sub-pattern.

I want a separate query on PgDeleteMatcher that takes a PgDelete and returns the names of the properties where Specified and HasValue differ. Raising an exception or attaching a message inside MultiMatchCompound would be the wrong place for this, because a presence mismatch is an ordinary outcome there and callers probably try many patterns against one node. The query needs only the two booleans per property, so it runs no sub-matcher and needs neither an IMatchResult nor an IMatchContext.

Take a pattern that specifies FromClause and Where, and a node that has FromClause and WhereClause. Today MultiMatchCompound gives an empty sequence and no hint why. The new query gives "WhereClause" and then "Where", which shows that the condition was written against the wrong one of two similarly named properties. If the pattern specifies only FromClause and the node has only FromClause, the query gives nothing, even when the FromClause sub-pattern itself would fail. An empty answer therefore means only that presence agrees, not that the node matches, and the doc comment has to say so.

The names should come out in the order in which matching walks the properties, so the first name is the first presence mismatch on that walk. Tests should pin down that order, both directions of disagreement for each of the six properties, and the empty answer when presence agrees but a sub-matcher fails. The comment that states the presence rule should also point to the query, since that is where someone puzzled by an empty result is likely to look.

@@ -14,6 +14,26 @@
     public abstract partial class MatcherProcessor : BaseMatcherProcessor
     {
 	    public partial class PgDeleteMatcher : BaseTypeMatcher	    {
+	        /// <summary>
+	        /// Names the properties that only one of this pattern and the node has, in matching
+	        /// order. Any name means MultiMatchCompound yields nothing for the node. No names means
+	        /// only that presence agrees: no sub-matcher is run, so the node may still not match.
+	        /// </summary>
+	        public IEnumerable<string> GetPresenceMismatches(PgDelete node) {
+	            if (this.FromClausePropMatcher.Specified != node.FromClause.HasValue)
+	                yield return nameof(node.FromClause);
+	            if (this.UsingClausePropMatcher.Specified != node.UsingClause.HasValue)
+	                yield return nameof(node.UsingClause);
+	            if (this.WhereClausePropMatcher.Specified != node.WhereClause.HasValue)
+	                yield return nameof(node.WhereClause);
+	            if (this.ReturningPropMatcher.Specified != node.Returning.HasValue)
+	                yield return nameof(node.Returning);
+	            if (this.WherePropMatcher.Specified != node.Where.HasValue)
+	                yield return nameof(node.Where);
+	            if (this.UsingPropMatcher.Specified != node.Using.HasValue)
+	                yield return nameof(node.Using);
+	        }
+
 	        /// <summary>
 	        /// Yields zero or more results. Each one is currBs extended by one consistent matching
 	        /// of all six properties, and a node that is not a PgDelete yields nothing. Because
@@ -34,6 +54,7 @@
 	                // the value is present, the sub-matcher is called. If neither is present, kw
 	                // passes through unchanged as a one-element sequence. If only one is present,
 	                // it is a mismatch and the enumeration ends with no results.
+	                // GetPresenceMismatches names the properties for which that happens.
 	                if (this.FromClausePropMatcher.Specified && c.FromClause.HasValue)
 	                {
 	                    fromClauseResults = this.FromClausePropMatcher.Matcher.MultiMatchCompound(c.FromClause.Value, kw, ctxt);
